For `[Flags]` enums the display-name helpers only handle single members. A combined value such as Read | Write comes back as the raw member list "Read, Write" and ignores the display names set on those members. The reverse lookup cannot map a list of display names back to the combined value, so it falls through to the -1 result.

Combined flags values should show as the members' display names joined the way the enum formats them. `FindEnum` should accept such a list, case-insensitively, and return the combined value. Plain enums and single members must behave exactly as before.

The lookup in `GetDisplayName(object)` formats the value with `Enum.Format(..., "G")` and then looks through the type's public fields for one whose name equals that string exactly. For a `[Flags]` enum, a value made of several bits formats as a list such as "Read, Write". No field has that name, so `FoundAttribute` stays false and the whole list goes to the word splitter. The comment inside the loop already says this. The cause is that the code only ever looks up one name, while the formatted string can hold several.

Take `[Flags] enum Access { [EnumDisplayValue("Read Access")] Read = 1, [EnumDisplayValue("Write Access")] Write = 2 }` as an example. `GetDisplayName(Access.Read | Access.Write)` formats to "Read, Write". No field matches, and the splitter adds no space because the 'W' follows a space, not a lowercase letter. The result is "Read, Write", even though both members carry attributes. After the change, the method sees the `FlagsAttribute` and the ", " separator. It resolves "Read" and "Write" separately and returns "Read Access, Write Access".

I want to keep the per-member lookup exactly as it is. So I move it into a private helper, `GetMemberDisplayName(Type, string)`, that takes a member name instead of an enum value. It keeps the same loop, the same `FoundAttribute` flag and the same fallback to the string overload of `GetDisplayName`. The public `GetDisplayName(object)` then only formats the value. It either hands the single name to the helper or splits the list and hands over each part. Both paths use the same code, which rules out any drift between them. Writing a second field scan for the combined case is the obvious alternative, and I want to avoid it.

For unattributed members this gives the same text as today, and I checked why. The splitter inserts a space only before an uppercase letter after a lowercase one, or before a digit after a letter. At a list boundary the character before the next member is always a space, so no extra space appears there. Splitting "ReadOnly, WriteOnly" as a whole gives "Read Only, Write Only". Splitting each part and joining with ", " gives the same string. The visible change is therefore only for combinations that include at least one attributed member, which is the point of the task.

The split is guarded by two checks: `IsDefined(typeof(FlagsAttribute), false)` and a test that the string contains the separator. `Enum.Format` only produces lists for flags enums. For a plain enum with an undefined value it returns the number, such as "8". For a flags value with bits no member covers, it also returns the number and no separator. Those strings go to the helper unchanged. As before, they match no field and pass through the splitter as they are. A member name can never contain a comma, so the split cannot cut a real name in two.

I keep ", " in one constant, `FlagsSeparator`. Both the split and the join use it, so the output list looks just like the formatted one. Members appear in the order `Enum.Format` lists them. I do not sort or reorder anything.

The reverse direction is the second half. `FindEnum` builds the display-name dictionary and compares each value case-insensitively with `ToLower`. If nothing matches, it returns -1 boxed as an int and unboxes it to the enum type. With the example above, `FindEnum<Access>("read access, write access")` matches no single entry today, so the result is `(Access)(-1)`. After the change, that exact-match loop still runs first. Only when it finds nothing does a new helper try the string as a combination. Here it would return `Access.Read | Access.Write`, the value 3.

Keeping the exact match first matters. A single display name that happens to contain a comma still resolves exactly as it does now. The combination path never sees such a name unless the exact match failed. The helper also refuses at once when the enum has no `FlagsAttribute` or the text has no comma. So non-flags enums and plain names reach the -1 fallback by the same route as today.

Inside the helper I split on ',' rather than on the full separator and trim each part. That way "Read Access,Write Access" typed without spaces is accepted as well. Each part is lowered once and compared with the lowered dictionary values, the same case-insensitive rule `FindEnum` already applies. The whole text is rejected if any part is empty or matches no member. A partial combination would silently drop what the caller asked for, and reporting no match through the existing -1 path is more honest. Repeated parts are harmless, because OR-ing the same bits twice changes nothing.

Combining generic enum values needs care with the underlying type. I collect the bits in a `ulong`. For every underlying type except `ulong`, I read the member through `Convert.ToInt64` on the boxed value and cast it unchecked. That keeps the bit pattern of negative signed members, such as a member at bit 31 of an int enum. A `ulong` enum can hold values above `long.MaxValue`, and `Convert.ToInt64` would throw on those, so that type is read with `Convert.ToUInt64` instead. `Enum.ToObject(Type, ulong)` then produces a boxed value of the right enum type, truncated to its width, and `FindEnum` unboxes it directly to `EnumType`.

The helper is generic over the same `EnumType` as `FindEnum` and reuses the dictionary `FindEnum` has already built. That avoids a second reflection pass and keeps both lookups on exactly the same names. If `EnumType` is not an enum, the dictionary comes back empty and the `FlagsAttribute` check fails first. `Enum.GetUnderlyingType` is therefore never called on a non-enum type.

Three comments become false and need mending. The file header must describe the per-member handling of combined values and the combined reverse lookup. The loop comment about "A, B" falling through to the splitter must now say that such lists are split before the loop. The comment above the -1 fallback must mention that the combination attempt also failed. Elsewhere, `GetDisplayNamesDictionary` and the name lists still walk only the declared members, so their contents do not change. `GetValue` is not part of this task and stays as it is.

A test should pin down the following. A combination of two attributed flags members gives their display names joined by ", ". A combination of unattributed members gives the same text as today. A single member and an undefined numeric value are unchanged. `FindEnum` returns the combined value for a comma list in any letter case, with or without spaces after the commas. A list with an unknown or empty part still returns -1. A non-flags enum never combines. A `ulong` flags enum with a member at the top bit round-trips through both directions.

@@ -2,8 +2,11 @@
  * Attaches a display name and an optional arbitrary value to enum members and reads them back
  * through reflection. A lookup formats the enum value with the "G" format, then scans the type's
  * public fields for one of that name that carries the attribute. When no such field has it, the
- * member name is split into words instead. The dictionary builder sends every member through that
- * same name lookup, and the name lists and reverse lookup are built on the dictionary.
+ * member name is split into words instead. For a [Flags] enum a combined value formats as a list
+ * such as "A, B"; each member in it is looked up on its own and the display names are joined with
+ * ", ". The dictionary builder sends every member through that same name lookup, and the name
+ * lists and reverse lookup are built on the dictionary. The reverse lookup also accepts a comma
+ * separated list of display names for a [Flags] enum and returns the members combined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
     private readonly string mDisplayName; 
     private readonly object mValue; 
+
+    // Separator that Enum.Format puts between the members of a combined flags value, reused
+    // when joining their display names.
+    private const string FlagsSeparator = ", ";
 
     /// <summary>
     /// Value defaults to null; GetValue then returns that null for the member, not the enum value
@@ -44,15 +51,40 @@
 
     public static string GetDisplayName(object Value)
     {
-        FieldInfo[] fi = Value.GetType().GetFields(); 
-        string strValue= Enum.Format(Value.GetType(), Value, "G");
+        Type enumType = Value.GetType();
+        string strValue = Enum.Format(enumType, Value, "G");
+
+        // Enum.Format lists the members of a combined flags value as "A, B". Each member is
+        // resolved on its own, so attributed members show their display names inside the list.
+        if (enumType.IsDefined(typeof(FlagsAttribute), false) && strValue.Contains(FlagsSeparator))
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strMember in strValue.Split(new string[] { FlagsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lstParts.Add(GetMemberDisplayName(enumType, strMember));
+            }
+            return string.Join(FlagsSeparator, lstParts.ToArray());
+        }
+
+        return GetMemberDisplayName(enumType, strValue);
+    }
+
+    /// <summary>
+    /// Returns the display name for a single member name: the attribute's DisplayName when the
+    /// field of that name carries the attribute, otherwise the name split into words. A name that
+    /// matches no field, such as the number Enum.Format gives for an undefined value, is split too.
+    /// </summary>
+    private static string GetMemberDisplayName(Type EnumType, string MemberName)
+    {
+        FieldInfo[] fi = EnumType.GetFields(); 
+        string strValue = MemberName;
         bool FoundAttribute = false;
 
         foreach (FieldInfo fiTemp in fi) 
         { 
             // GetFields also returns the enum's value__ field, which never matches a member name.
-            // A combined flags value formats as "A, B", matches no field and falls through to the
-            // word splitter.
+            // Combined flags values never reach this loop; GetDisplayName splits them into
+            // single member names first.
             if (fiTemp.Name == strValue)  
             { 
                 EnumDisplayValue attributeTemp = Attribute.GetCustomAttribute(fiTemp, typeof(EnumDisplayValue)) as EnumDisplayValue;  
@@ -150,9 +182,69 @@
                 
                 }
             }
-            // With no match, -1 is boxed as an int and unboxed to EnumType, which succeeds only
-            // when the enum's underlying type is int.
+            // A flags enum also accepts a comma separated list of display names, as GetDisplayName
+            // produces for a combined value, and returns the matching members combined.
+            object combinedValue;
+            if (TryFindFlagsCombination(enumList, DisplayName, out combinedValue))
+            {
+                return (EnumType)combinedValue;
+            }
+
+            // When neither a single display name nor a flags combination matches, -1 is boxed as
+            // an int and unboxed to EnumType, which succeeds only when the enum's underlying type
+            // is int.
             return (EnumType)(object)(-1);
+        }
+
+        /// <summary>
+        /// Reads DisplayName as a comma separated list of member display names for a [Flags]
+        /// enum. Each part is trimmed and compared case-insensitively, as FindEnum does, and the
+        /// matching members are combined bitwise. Fails for an enum without FlagsAttribute, for a
+        /// name without a comma, and when any part is empty or matches no member.
+        /// </summary>
+        private static bool TryFindFlagsCombination<EnumType>(Dictionary<EnumType, string> enumList, string DisplayName, out object Result)
+        {
+            Result = null;
+            Type enumType = typeof(EnumType);
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || DisplayName.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            // An unsigned 64 bit enum can hold values that do not fit a long, so those are read
+            // as ulong; every other underlying type is read as long and its bits kept unchanged.
+            bool isUInt64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong combinedBits = 0;
+
+            foreach (string strPart in DisplayName.Split(','))
+            {
+                string strName = strPart.Trim().ToLower();
+                if (strName.Length == 0)
+                {
+                    return false;
+                }
+
+                bool found = false;
+                foreach (EnumType eTemp in enumList.Keys)
+                {
+                    if (enumList[eTemp].ToLower() == strName)
+                    {
+                        object boxedValue = eTemp;
+                        combinedBits |= isUInt64 ? Convert.ToUInt64(boxedValue) : unchecked((ulong)Convert.ToInt64(boxedValue));
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            Result = Enum.ToObject(enumType, combinedBits);
+            return true;
         }
 
         public static List<string> GetDisplayNames<EnumType>()
